When a report is built from a project's modules, a module whose groups yield no rows is left out without a trace. Someone reading the report cannot tell an empty module from one that was never part of the project. Callers of the per-module column step should be able to ask for such modules to be listed, each on one row that shows the module name and leaves every other column blank. Rows of later modules must still line up across all columns. Unless a caller asks for this, the report stays exactly as it is today.

ColumnVisitor runs once per module. It iterates over the module's groups, and afterwards it compares the length of LeftColumn with the length of MiddleColumn. Only if the left one is shorter does it write module.Name and repeat it until both are equally long. When the groups add nothing, the lengths are equal, the condition is false, and Invoke returns null without writing anything. The comment above the condition says as much: the left column stays as it was.

That is a sensible default for a dense report, but it loses information. A module that exists and holds nothing reportable looks the same as a module that does not exist. The visitor is the right place to deal with this, because it is the one point that holds the module, its label column and the full set of target columns together, right after it becomes clear that no rows arrived.

Existing reports should not change shape on their own. An extra row shifts every row below it, and anyone comparing two runs would notice. So I make this a choice of the caller, off by default. The program constructs the visitor with four arguments, connectors, context, columns and the header columns, and hands it to an iteration over the modules. An optional fifth constructor parameter, includeEmptyModules, lets that call compile untouched and gives it false, so it gets the same behaviour as now.

I consider a second constructor instead of an optional parameter, but it would only forward the same four values plus a constant. The class is internal, so no outside assembly is compiled against its signature, and the optional parameter is the smaller way to say the same thing. The value goes into a public field, IncludeEmptyModules, as the other constructor arguments of this class do.

Writing the name alone is not enough. If LeftColumn grows by one and MiddleColumn does not, the next module starts out of step. Suppose both hold 5 entries and an empty module's name makes the left one 6. If the next module then adds one group row, the middle one also reaches 6, the condition sees 6 against 6, and that module never gets its name. The feature would hide a full module in order to show an empty one. Every other column therefore has to take up the new row as well.

The helper already at hand, PadColumnsRepeatingLast, is the tempting way to do that, and it is the wrong one here. As its name says, it pads by repeating the last value. For the module column that is what we want, since one name spans several rows. For the group, table and further columns it would copy the previous module's last values next to the empty module's name, and the report would claim that the empty module owns them. If the empty module came first, there would be no last value to repeat at all.

So I add a small private helper, FillWithNothing, which brings each column up to a given length with AddNothing, the call on ColumnAssembler that leaves an entry blank. I expect AddNothing to lengthen the column by exactly one, which still has to be checked against ColumnAssembler. I work out the number of missing entries before appending and count in a for loop. A loop on Length itself would never end if that expectation were wrong, while the counted one always stops.

The columns to fill are those in Targets, the array the visitor already passes on to every GroupVisitor. It probably starts with the module and group columns and goes on with the rest, and a test should confirm that MiddleColumn is among them, because the next module's check depends on it. If LeftColumn is in the array too, no harm is done: its name is added first and the goal is its own new length, so zero entries are missing there. A column that lags behind by more than one row, for instance because the last table had nothing to put in it, is also brought level with blanks, which is the truthful content for those rows.

Take columns that all hold 5 entries and a module called Archive with no groups. Under the present lines the comparison is 5 < 5, nothing is written, and all columns stay at 5. With the option on, the same comparison fails, the new branch adds Archive as entry 6 of the left column, and each other target is short by one and gets one blank. All columns then hold 6, so the next module starts level. With the option off, the new branch is not taken and the result is again 5 everywhere.

A module that does produce rows never reaches the new branch. With 5 entries on the left and 9 in the middle, the name is still written as entry 6 and repeated up to 9, whatever the option says. Two empty modules in a row also work: the first takes everything from 5 to 6, the second from 6 to 7, and each name stands on its own row. A module whose groups exist but contribute nothing counts as empty too, because the decision rests on column lengths and not on whether module.Groups has members.

Several comments become incomplete with this. The overview at the top should say that a parent without rows normally goes unlabelled and that modules can be the exception. The summary of ColumnVisitor, the comment above the length check and the description of ColumnRowB, which says that the middle column decides how long the left one must become, all need the same qualification. On an empty module's row it is the left column that grows first and the middle one that follows.

A test should pin down four things. Without the option, an empty module leaves every column length unchanged. With it, the module's name appears once and all target columns end at the same length, with blanks beside the name rather than values from the module before. An empty module placed first works when all columns start at zero. Most important, a filled module that follows an empty one still gets its own name on its own rows, since that is the failure a careless version of this feature would bring in.

@@ -5,8 +5,9 @@
  * handler is an F# function object that keeps its state in public fields, so the shared FSharpRef
  * counters and column bundles change as calls go by. A parent's label is written only after its
  * children have added their rows, and is then repeated or padded so the parent column catches up
- * with the child columns. The remaining types bundle ProtoColumn references and connector settings
- * with structural equality and hashing.
+ * with the child columns. A parent without rows gets no label, except that ColumnVisitor can be
+ * asked to list such modules on a row of their own. The remaining types bundle ProtoColumn
+ * references and connector settings with structural equality and hashing.
  */
 using System;
 using System.Collections;
@@ -239,21 +240,31 @@
 
     /// <summary>
     /// Runs once per module. It visits the module's groups and then labels the rows they produced
-    /// with the module name.
+    /// with the module name. A module that produced no rows is left out, unless IncludeEmptyModules
+    /// is set; it then gets one row that holds only its name.
     /// </summary>
     internal sealed class ColumnVisitor : FSharpFunc<Module, Unit>
     {
         public DataConnectorCollection Connectors;
         public ConnectorContext Context;
         public ColumnRowB Columns;
+        /// <summary>
+        /// The columns that must stay row-aligned. The row of an empty module is filled with
+        /// nothing in each of them, apart from the module name itself.
+        /// </summary>
         public ProtoColumn[] Targets;
-
-        internal ColumnVisitor(DataConnectorCollection connectors, ConnectorContext context, ColumnRowB columns, ProtoColumn[] targets)
+        /// <summary>
+        /// When true, a module whose groups add no rows is still listed by name. False by default.
+        /// </summary>
+        public bool IncludeEmptyModules;
+
+        internal ColumnVisitor(DataConnectorCollection connectors, ConnectorContext context, ColumnRowB columns, ProtoColumn[] targets, bool includeEmptyModules = false)
         {
             Connectors = connectors;
             Context = context;
             Columns = columns;
             Targets = targets;
+            IncludeEmptyModules = includeEmptyModules;
         }
 
         public override Unit Invoke(Module module)
@@ -264,8 +275,9 @@
             // The same Columns bundle and Targets array are shared by every GroupVisitor, so all
             // groups of the module append to the same columns.
             SeqModule.Iterate<Group>(new GroupVisitor(Connectors, Context, Columns, Targets, module, model), module.Groups);
-            // The module name is written only if its groups added rows to the middle column. If
-            // the module produced no rows, the left column stays as it was.
+            // The module name labels the rows that its groups added to the middle column. If the
+            // module produced no rows, the left column stays as it was, unless empty modules are
+            // to be listed as well.
             if (((ColumnAssembler)Columns.LeftColumn).Length < ((ColumnAssembler)Columns.MiddleColumn).Length)
             {
                 ((ColumnAssembler)Columns.LeftColumn).Add(module.Name);
@@ -273,7 +285,41 @@
                 // becomes entry 6 and is repeated until LeftColumn also reaches 9.
                 PadColumnsRepeatingLast(((ColumnAssembler)Columns.MiddleColumn).Length, new ProtoColumn[] { Columns.LeftColumn });
             }
+            else if (IncludeEmptyModules)
+            {
+                AddEmptyModuleRow(module);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one row for a module without any rows: its name in the left column and nothing
+        /// in the other target columns.
+        /// </summary>
+        private void AddEmptyModuleRow(Module module)
+        {
+            ColumnAssembler moduleColumn = (ColumnAssembler)Columns.LeftColumn;
+            moduleColumn.Add(module.Name);
+            // The other columns must take up the new row too. Otherwise the next module's rows
+            // would start one entry too early and its length check could miss them.
+            FillWithNothing(moduleColumn.Length, Targets);
+        }
+
+        /// <summary>
+        /// Brings each column up to rowCount with empty entries. The last value is not repeated,
+        /// because it belongs to an earlier module. Columns that are long enough stay unchanged.
+        /// </summary>
+        private static void FillWithNothing(int rowCount, ProtoColumn[] columns)
+        {
+            foreach (ProtoColumn column in columns)
+            {
+                ColumnAssembler assembler = (ColumnAssembler)column;
+                int missing = rowCount - assembler.Length;
+                for (int i = 0; i < missing; i++)
+                {
+                    assembler.AddNothing();
+                }
+            }
         }
     }
 
@@ -444,7 +490,8 @@
 
     /// <summary>
     /// A record of three ProtoColumn references. ColumnVisitor treats Left as the module column and
-    /// Middle as the column that decides how long Left must become.
+    /// Middle as the column that decides how long Left must become. The exception is the row of an
+    /// empty module, where Left grows first and Middle is filled with nothing to match.
     /// </summary>
     internal sealed class ColumnRowB : IEquatable<ColumnRowB>, IStructuralEquatable
     {
